The native form of ManagedSignatureKey is split between two owners. The handle obtained by converting an instance to a KeyReference covers only the structure, while the algorithm name that the structure points at sits in separate memory owned by a second handle that no caller receives. Code that keeps just the converted handle therefore holds an incomplete native form. We want that handle to account for everything the structure refers to, so that keeping it is enough. Names, key sizes, conversions and disposal through the instance should work for callers as they do today.

The class turns a hash algorithm and a key size into a native structure, and that structure is not self-contained: its Name field is a pointer to text stored somewhere else. Today performKeyStartup places the text in a handle called keepAlive, and serializeStructToPtr places the copied structure in another one called keepAlive2. The comment beside the second allocation says as much: the native copy points at the string held by keepAlive. So two handles together make up one usable value, and neither is sufficient without the other.

The trouble appears in the conversion to DsaStructures.KeyReference. It forces the allocation and returns keepAlive2, which is the structure alone. Whoever receives it has no way to learn that keepAlive exists, let alone hold on to it. The name stays around only as long as something still refers to the ManagedSignatureKey instance itself, and nothing about the returned handle tells the receiver that.

This matters for a real pattern in the program. The asymmetric key code creates a local pssInfo and returns a new KeyHandle built from pssInfo, pssInfo.GetInfoPointer() and a padding constant. The first argument is probably taken through the conversion to KeyReference, which I still have to check against the constructor. If so, the KeyHandle outlives the local and carries the structure's handle, but not the one behind the name.

The root cause is therefore the layout and not a missing reference in some caller. I want the structure and its name to live and die together, and the simplest way to guarantee that is to put them in one unmanaged block: the structure first, the zero-terminated UTF-16 text right behind it, and Name pointing into the same block. One handle then owns the lot, and the conversion can return it as it does now, only with a complete meaning.

I considered keeping two blocks and teaching the returned handle about the other one, for example with a KeyReference subclass that also releases the name. That depends on how KeyReference releases its memory and on whether it can be extended, neither of which I want to assume here. Returning the name handle as well would change what callers receive. A single block needs nothing new from KeyReference: this class already hands it memory from Marshal.AllocHGlobal for the structure, and that is exactly what it gets again.

Take an algorithm whose text is SHA256 and a key size of 32, in a 64-bit process, where the structure is presumably a pointer plus an integer and so occupies 16 bytes. At present the structure goes into its own 16-byte allocation, and the text goes wherever MarshalHelpers.ToUnicodeHandle puts it. With the new layout the text needs seven characters including the terminator, or 14 bytes, so one block of 30 bytes is requested. If it starts at 0x1000, Name is 0x1010 and signatureSize is still 32.

An enum value without a defined name is a useful second example. For a numeric value of 99, ToString gives the text 99, and that text is what the native name holds today. The same call still supplies the text, so the name remains 99; it takes three characters with the terminator, or 6 bytes, and the block is 22 bytes under the same assumption about the structure. I am deliberately not adding validation of algorithms or key sizes, because that would be a different change with different results for callers.

The offset of the name must come from the marshalled size of the structure and not from a fixed number, since the pointer is narrower in a 32-bit process. I compute the name's address in one small helper, used both when filling the structure and when copying the text, so the two can never disagree. Because the structure's size is even, the two-byte characters that follow it are aligned. For the arithmetic I go through ToInt64 and a new IntPtr, which works on older framework versions too.

The text itself I write with Marshal.Copy from a character array that ends in a zero character. That produces UTF-16 with a terminator, which is probably the same form ToUnicodeHandle yields, given its name and how the pointer is used. This is the one place where I replace a helper with direct marshalling, so it deserves a check that the bytes agree. ToUnicodeHandle cannot serve the new layout anyway, because its result is an allocation of its own and not text written to a place I choose.

GetInfo needs attention because it currently runs a memoized delegate that allocates only the name. Under the new layout there is no such thing as a name without a block, so it obtains the block first and builds the structure for that address. Its first call now allocates the structure's bytes as well, which is a negligible cost. Repeated calls give a Name with the same address and the same size, since the block is still created through the memoized pointer delegate. The second delegate then has no remaining purpose and goes away.

Disposal becomes simpler but keeps its contract. Today it releases each of the two handles if it was created; with one block there is one handle to release, and it is still null when nobody has asked for the native form. Disposing the instance also continues to release the handle that the conversion gave out, as the existing comment states. I want to keep that comment's warning, because a caller who disposes the instance early still invalidates the converted handle, and this work does not alter that.

There is one consequence in the other direction that I should be open about. If a receiver disposes the converted handle while the instance is still in use, the name now goes together with the structure, whereas until now a structure copied out through GetInfo would still have pointed at a live name. Single ownership implies this, and the structure pointer was already invalid in that situation. I will state in the documentation of GetInfo that its name pointer is good only for as long as the block is.

The order of work inside the allocation also matters. I prepare the characters and the sizes before requesting memory, so a failure there leaves nothing behind. Then the handle is stored in its field before the structure and the text are written, which means that Dispose can release the block even if one of the writes throws. The present code already stores its structure handle before calling StructureToPtr, and I want to preserve that property with both writes now going into the same memory.

A test should convert an instance to KeyReference, read the structure back from that handle, and confirm that Name lies exactly the marshalled structure size past the handle's address, that Marshal.PtrToStringUni on it gives the algorithm's text, and that signatureSize matches the constructor argument. It should also compare GetInfo called before and after GetInfoPointer, expecting equal Name values either way. Finally, disposing an instance that was never asked for its native form should pass quietly. Running these in both 32-bit and 64-bit processes covers the only part of the layout that varies.

@@ -8,17 +8,19 @@
 /// </summary>
 /// <remarks>
 /// This class is intended for internal use only.
+/// The native form is a single unmanaged block: the structure comes first and the
+/// zero-terminated UTF-16 name that it points at follows directly behind it. One handle owns
+/// the whole block, so whoever holds that handle holds everything the structure refers to.
 /// </remarks>
 [SecuritySafeCritical]
 internal class ManagedSignatureKey : IDisposable
 {
 	readonly SignatureHashAlgorithm hashAlgName;
 	readonly int keySize;
-	readonly Func<DsaStructures.NativeSignatureKeyInfo> struct_func;
 	readonly Func<IntPtr> struct_ptr_func;
 	bool disposed;
-	DsaStructures.KeyReference keepAlive;
-	DsaStructures.KeyReference keepAlive2;
+	// Owns the native structure together with the name that it points at.
+	DsaStructures.KeyReference infoBlock;
 
 	/// <summary>
 	/// Initializes a new instance of the <b>ManagedSignatureKey</b> class with the specified signature hash algorithm and key size.
@@ -29,10 +31,8 @@
 	{
 		this.hashAlgName = hashAlgorithm;
 		this.keySize = keySize;
-		struct_func = serializeStruct;
-		// Memoizing means the name string is allocated at most once per instance.
-		struct_func = DelegateExtensions.MemoizeOnce(struct_func);
 		struct_ptr_func = serializeStructToPtr;
+		// Memoizing means the native block is allocated at most once per instance.
 		struct_ptr_func = DelegateExtensions.MemoizeOnce(struct_ptr_func);
 		this.disposed = false;
 	}
@@ -70,21 +70,21 @@
 	{
 		if(disposed)
 			return;
-		// no need to release a null handle
-		if(this.keepAlive != null)
-			this.keepAlive.Dispose();
-		if(this.keepAlive2 != null)
-			this.keepAlive2.Dispose();
+		// the handle is null when nobody has asked for the native form
+		if(this.infoBlock != null)
+			this.infoBlock.Dispose();
 		this.disposed = true;
 	}
 
 	/// <summary>
 	/// Gets the native structure that represents the signature hash algorithm and key size.
 	/// </summary>
+	/// <returns>The native structure. Its name pointer leads into the native block of this instance
+	/// and is valid only for as long as that block is.</returns>
 	public DsaStructures.NativeSignatureKeyInfo GetInfo()
 	{
 		ThrowIfDisposed();
-		return struct_func();
+		return serializeStruct(struct_ptr_func());
 	}
 
 	/// <summary>
@@ -126,10 +126,11 @@
 		if(managedInfo == null)
 			throw new ArgumentNullException(StringLookup.GetString(75669));
 
-		// Forces allocation so the returned handle is never null; disposing this instance releases
-		// that handle too.
+		// Forces allocation so the returned handle is never null. The handle owns the structure
+		// and the name behind it, so keeping the handle is enough to keep both; disposing this
+		// instance releases that handle too.
 		managedInfo.GetInfoPointer();
-		return managedInfo.keepAlive2;
+		return managedInfo.infoBlock;
 	}
 
 	/// <summary>
@@ -142,12 +143,11 @@
 		return struct_ptr_func();
 	}
 
-	// serializes the whole structure
-	private DsaStructures.NativeSignatureKeyInfo serializeStruct()
+	// builds the structure that belongs to the native block at the given address
+	private DsaStructures.NativeSignatureKeyInfo serializeStruct(IntPtr block)
 	{
-		performKeyStartup();
 		DsaStructures.NativeSignatureKeyInfo pStruct = new DsaStructures.NativeSignatureKeyInfo();
-		pStruct.Name = keepAlive.DangerousGetHandle();
+		pStruct.Name = getNamePointer(block);
 		// The key size is copied as given; no range check is made.
 		pStruct.signatureSize = this.KeySize;
 		return pStruct;
@@ -159,20 +159,39 @@
 			throw new ObjectDisposedException(this.GetType().FullName);
 	}
 
-	// initialization
-	private void performKeyStartup()
+	private static int getStructSize()
+	{
+		return Marshal.SizeOf(typeof(DsaStructures.NativeSignatureKeyInfo));
+	}
+
+	// The name starts right behind the structure. The size of the structure is even, so the
+	// two-byte characters of the name are aligned.
+	private static IntPtr getNamePointer(IntPtr block)
+	{
+		return new IntPtr(block.ToInt64() + getStructSize());
+	}
+
+	// the characters of the native name, including the terminating zero
+	private char[] getNameChars()
 	{
 		// The native name is the text of the enum value as returned by ToString.
-		keepAlive = new DsaStructures.KeyReference(MarshalHelpers.ToUnicodeHandle(this.Algorithm.ToString()));
+		return (this.Algorithm.ToString() + '\0').ToCharArray();
 	}
 
+	// allocates and fills the native block: the structure, then the name
 	private IntPtr serializeStructToPtr()
 	{
-		DsaStructures.NativeSignatureKeyInfo serStruct = struct_func();
-		// keepAlive2 holds the native copy of the structure, which points at the string held by
-		// keepAlive.
-		this.keepAlive2 = new DsaStructures.KeyReference(Marshal.AllocHGlobal(Marshal.SizeOf(serStruct)));
-		Marshal.StructureToPtr(serStruct, this.keepAlive2.DangerousGetHandle(), false);
-		return this.keepAlive2.DangerousGetHandle();
+		char[] name = getNameChars();
+		int blockSize = getStructSize() + name.Length * sizeof(char);
+
+		// The handle is stored before anything is written, so that Dispose releases the block
+		// even if the writing fails.
+		this.infoBlock = new DsaStructures.KeyReference(Marshal.AllocHGlobal(blockSize));
+		IntPtr block = this.infoBlock.DangerousGetHandle();
+
+		DsaStructures.NativeSignatureKeyInfo serStruct = serializeStruct(block);
+		Marshal.StructureToPtr(serStruct, block, false);
+		Marshal.Copy(name, 0, getNamePointer(block), name.Length);
+		return block;
 	}
 }
